When I hover over a live channel's tile, it shows only the stream title over the preview image. The poll already reads the viewer count, but the tile never draws it. The game being played is never read at all, even though the control has a field for it. I'd like the hovered tile of a live channel to also show how many people are watching and which game is on, so I don't have to open the stream to find out. A stream with no game set, or a response without a game, must not be treated as a changed API.

The control keeps several pieces of state about a live stream: `viewers`, `title`, `screencapurl` and a `gameplaying` string. `pullchanneloperation` fills `viewers` from `streamdata["viewers"]` and `title` from the nested channel status. Nothing ever assigns `gameplaying`, so it stays null for the control's whole life. In `OnPaint`, the hovered layout draws the preview image and a white 26-pixel bar on top holding the title, with the status icon at the left. `viewers` is never drawn anywhere. So two of the things a user most wants to know at a glance are either fetched and thrown away or never fetched.

The fix has two halves: the poll has to capture the game, and the hovered layout has to render viewers and game. The top bar is already taken by the title and the icon, and it is only as wide as the 150-pixel tile. Squeezing more text into it would push the title out. I'll add a second white bar of the same 26-pixel height along the bottom edge and draw the extra information there. It overlays the lower part of the preview, much as the top bar does already. Using the same white brush and black text keeps it looking like part of the same design.

I'll build the bottom bar's text in a small private helper instead of inline in `OnPaint`. `OnPaint` is already long and repetitive, and the text depends on which of the two values are present. The helper starts from the viewer count with " viewer" or " viewers" appended, choosing the singular only for exactly "1". If a game is known, it appends " - " and the game, or uses the game alone when there is no count. When both are empty it returns an empty string, and `OnPaint` then skips the bottom bar entirely rather than painting an empty white strip.

`viewers` stays a raw string exactly as it is today. A test asserts it equals "7" after a poll, and other code may rely on it. The word "viewers" is added only at display time.

Game names can be long, and the tile is narrow. I'll draw the text into a `RectangleF` with a `StringFormat` that sets `NoWrap` and `StringTrimming.EllipsisCharacter`, so an overlong name ends in an ellipsis instead of wrapping under the bar or running off the tile. The rectangle starts at x = 2 with a 2-pixel margin on the right. There is no icon on the bottom bar, so the 26-pixel indent the top bar uses isn't needed. `StringFormat` is in System.Drawing, which the file already imports, and I dispose it with `using` like the brushes.

On the poll side, I'll read the game right after the title. This file treats missing keys as a sign that the service changed: it shows the update warning, hides the control and exits the application. That is the wrong reaction here. A stream whose owner hasn't set a game can legitimately carry a null game, and the game is pure decoration. So the assignment checks both `ContainsKey("game")` and a non-null value, and otherwise sets `gameplaying` to "". It never goes near the warning path. I'll put a short comment on that line so nobody later "tightens" it into another warning check.

Both offline paths already reset `viewers`, `title` and `screencapurl` to empty strings. One is the explicit null-stream branch, which returns early. The other is the short-body `else // offline` branch. Each needs `gameplaying = ""` as well, or a game from the previous online period would linger in the field after the channel goes offline. The hovered layout is only drawn while `online` is true, so a stale game would not show right away. But it would be wrong state for anything else reading the public field, and it would flash up if the next poll comes back online before fetching a new value. A failed poll, the `WebException` path, deliberately keeps the last status, so leaving `gameplaying` untouched there matches how `viewers` and `title` behave.

The whole response line has every square bracket stripped before parsing. A game name containing brackets will therefore lose them, exactly as titles already do. That is an existing limitation of the parse, and I'm not changing it as part of this feature.

The poll thread writes `gameplaying` and `viewers` while the UI thread reads them in `OnPaint`. These are reference assignments of immutable strings, so a reader sees either the old or the new value, never a torn one. That is the same situation `title` is already in, so no extra locking is needed. The lock on the control stays reserved for the disposable `realtimepreview`.

Two comments become incomplete. The file header lists what PullChannel sets, and it should now include the game. The `OnPaint` summary describes the shared top bar but says nothing about the new bottom bar. I'll update both.

Take a live response with `"viewers":7` and `"game":"Chess"`. Today `viewers` becomes "7", `gameplaying` stays null, and the hovered tile shows only the title bar over the preview. Afterwards `viewers` is still "7", `gameplaying` is "Chess", and the hovered tile also shows a bottom bar reading "7 viewers - Chess". A live response with `"viewers":1` and `"game":null`, or no game key at all, today leaves `gameplaying` null and shows nothing extra. Afterwards it sets `gameplaying` to "" and the bottom bar reads "1 viewer", with no warning and no exit.

A test should pin down four things. A live response with a game fills `gameplaying`. A live response without a game key leaves it empty and keeps `online` true, without triggering the update warning. An offline response after a live one clears it. `viewers` still holds the bare number. The helper's formatting can be checked for the singular, plural, game-only and empty cases.

@@ -2,8 +2,9 @@
  * A tile control that shows one channel and polls the service on background threads. SetData takes
  * the channel record and either decodes its cached profile picture or starts a download, which
  * writes the record back to the cache file. PullChannel polls the stream endpoint to set online,
- * title, viewers and a preview image, then notifies when the online state changes after the first
- * poll. OnPaint draws from these fields, and realtimepreview is shared with the poll thread under
+ * title, viewers, the game being played and a preview image, then notifies when the online state
+ * changes after the first poll. OnPaint draws from these fields, the hovered layout adding the
+ * viewer count and game in a bottom bar, and realtimepreview is shared with the poll thread under
  * a lock on the control.
  */
 namespace twitchtv_channel_watcher
@@ -122,7 +123,8 @@
 		/// <summary>
 		/// Each layout shares a 26-pixel white bar on top, a 25 by 25 icon at its left and text
 		/// from x = 26 to clear the icon; while checking, the checking icon replaces the status
-		/// icon.
+		/// icon. The hovered layout of a live channel also draws a 26-pixel white bar along the
+		/// bottom with the viewer count and game, omitted when neither is known.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -160,6 +162,20 @@
 						if (!string.IsNullOrEmpty(title))
 						e.Graphics.DrawString(title, Font, backtext, new PointF(26, 6.25f));
 					}
+					string info = StreamInfoText();
+					if (!string.IsNullOrEmpty(info))
+					{
+						using (SolidBrush backinfo = new SolidBrush(Color.White))
+						using (StringFormat infoformat = new StringFormat())
+						{
+							// Long game names end in an ellipsis instead of wrapping off the bar.
+							infoformat.FormatFlags = StringFormatFlags.NoWrap;
+							infoformat.Trimming = StringTrimming.EllipsisCharacter;
+							e.Graphics.FillRectangle(backinfo, new Rectangle(0, Height - 26, Width, 26));
+							backinfo.Color = Color.Black;
+							e.Graphics.DrawString(info, Font, backinfo, new RectangleF(2, Height - 26 + 6.25f, Width - 4, 20), infoformat);
+						}
+					}
 					if (checking)
 					{
 						e.Graphics.DrawImage(Globals.checking, new Rectangle(0, 0, 25, 25));
@@ -185,6 +201,20 @@
 				else
 					e.Graphics.DrawImage(Globals.notonline, new Rectangle(0, 0, 25, 25));
 			}
+		}
+
+		/// <summary>
+		/// Text for the bottom bar of the hovered layout: the viewer count with "viewer" or
+		/// "viewers", then the game after " - " when one is known; empty when neither is set.
+		/// </summary>
+		private string StreamInfoText()
+		{
+			string info = "";
+			if (!string.IsNullOrEmpty(viewers))
+				info = viewers + (viewers == "1" ? " viewer" : " viewers");
+			if (!string.IsNullOrEmpty(gameplaying))
+				info = string.IsNullOrEmpty(info) ? gameplaying : info + " - " + gameplaying;
+			return info;
 		}
 
 		public void PullProfilePicture()
@@ -358,6 +388,7 @@
 								online = false;
 								checking = false;
 								viewers = "";
+								gameplaying = "";
 								title = "";
 								screencapurl = "";
 								lock (this)
@@ -420,6 +451,9 @@
 
 								viewers = streamdata["viewers"].ToString();
 								title = ((Dictionary<string, Object>)streamdata["channel"])["status"].ToString();
+								// The game is optional: a missing key or a null value (no game
+								// set) leaves it empty instead of raising the update warning.
+								gameplaying = streamdata.ContainsKey("game") && streamdata["game"] != null ? streamdata["game"].ToString() : "";
 								// The quality setting names which preview entry becomes
 								// screencapurl.
 								screencapurl = ((Dictionary<string, Object>)streamdata["preview"])[Properties.Settings.Default.quality].ToString();
@@ -454,6 +488,7 @@
 							online = false;
 							checking = false;
 							viewers = "";
+							gameplaying = "";
 							title = "";
 							screencapurl = "";
 							lock (this)
